When a bound value holds markup that yields nothing displayable, the rich text box silently shows no new content, and nothing records why. Have these cases leave a warning identifying the box and the cause, without exposing the user's text, so lost documents can be traced.

In the non-RTF path, the callback can finish without loading anything, in two ways. If `xamlText` comes back empty, the whole load is skipped. If `XamlReader.Load` returns something that is not a `Section`, the `as` cast gives null and the `if (sec != null)` check drops the result. Neither case throws or writes anything, so a box with missing content looks just like one that was never given any. Callers set the property through `SetValue` or `SetBoundDocument`, which return nothing, so they cannot tell either.

I want to report at exactly these two points, because only here is the cause still known. For the wrong root, I hold the result of `XamlReader.Load` in an `object` first, since the cast throws away the type, and that type is the most useful fact. `Trace.TraceWarning` fits because it needs no new dependency and is not tied to debug builds the way `Debug` output is. Throwing would be louder, but it would break callers that get through these cases today. I do not try to display other roots either; that would change results, which is a separate decision.

The message carries the box's `Name`, the length of the stored value and, where there is one, the root type. I leave the value itself out because it is the user's document. `Name` may be empty for a box created in code, and the quotes around it make that visible. A null result from the reader is written as "null" rather than dereferenced. Malformed markup still throws from `XamlReader.Load` as before, so it needs no extra warning here.

Take the value `<p>Hi</p>`, 9 characters long, on a box named rtbText. If the converter returned an empty string for it, the present lines say nothing; the new ones warn that conversion produced no markup, value length 9. If it returned markup rooted in a `Span`, the box stays empty both before and after, but the warning now names Span. Whether the converter really gives either result for such input still has to be checked. A test should attach a trace listener, pin one warning for a non-`Section` root, and pin none for a stored `<Section` value that loads.

@@ -68,7 +68,14 @@
                         // reads through GetBoundDocument, so it passes through ConvertHtmlToXaml
                         // first. The RTF branch uses the raw value instead.
                         string xamlText = content.TrimStart().StartsWith("<Section", StringComparison.Ordinal) ? content : GetBoundDocument(dp);
-                        if (!string.IsNullOrEmpty(xamlText))
+                        if (string.IsNullOrEmpty(xamlText))
+                        {
+                            // Only the length is logged: the value is the user's own text.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "BoundDocument on RichTextBox '{0}': conversion produced no markup; nothing loaded (value length {1}).",
+                                box.Name, content.Length);
+                        }
+                        else
                         {
                             UTF8Encoding utf8Encoding = new UTF8Encoding();
                             byte[] bytes = utf8Encoding.GetBytes(xamlText);
@@ -81,10 +88,15 @@
                                 context.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
                                 FlowDocument doc = new FlowDocument();
                                 // Only a `Section` root is added. Markup with any other root
-                                // leaves the box empty.
-                                Section sec = XamlReader.Load(stream, context) as Section;
+                                // leaves the box empty and logs a warning naming that root.
+                                object root = XamlReader.Load(stream, context);
+                                Section sec = root as Section;
                                 if (sec != null)
                                     box.Document.Blocks.Add(sec);
+                                else
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "BoundDocument on RichTextBox '{0}': markup root is {1}, not Section; box left empty (value length {2}).",
+                                        box.Name, root == null ? "null" : root.GetType().Name, content.Length);
                             }
                         }
                     }
